The LaTeX spacing rule handles `\\[length]`, `\vspace{length}` and the named skips, but not `\vskip`, whose length is written without braces, as in `\vskip 1.5em`. Text pasted from TeX sources therefore loses that gap. We want `\vskip` followed by a length to give the same kind of gap as `\vspace`. Any `plus` or `minus` stretch after the length, including `fil` units, should be swallowed and have no effect on the gap. If no usable length follows, the command should stay unmatched and no prose should disappear. The rule's description should mention `\vskip` too.

The rule describes itself as turning LaTeX vertical spacing into gap ranges, yet every length it reads today sits inside delimiters: brackets after `\\`, braces after `\vspace` and `\addvspace`. The remaining commands carry no length at all and get a fixed em amount. `\vskip` fits neither group. Its length is essential, and it follows the name bare. With no branch for it, the name reaches the final else and `TryMatch` returns `index`, which means no match. `EmOfSkip` probably answers NaN for `vskip`, since a fixed amount makes no sense for it; that is worth confirming, because a fixed value there would win over the written length.

The braced path cannot simply take one more name. It relies on finding a group, and the closing brace tells it where the command stops even when the content is nonsense. That is why it can afford to fall back to `Em(0f)` on an unparsable length and still consume the command. A bare length has no such boundary. If I consumed a `\vskip` whose length I could not read, I would have to guess how much of the following prose belonged to it. So the fallback differs on purpose: no readable length, no match, and the text stays as it was.

What remains is to find where a bare length ends. TeX settles this by shape: an optional sign, a number, then a unit of exactly two letters. I follow that, so `\vskip 1emNext` stops after `1em` and leaves `Next` alone. Taking every letter up to the next space would be shorter to explain, but would read `emNext` as the unit and lose a valid command. The scan only decides the extent. Whether the number and unit make sense is still up to `TryParameter`, the same judge the braced form uses, so both forms accept the same units and I keep no second unit table.

Stretch is the other thing that comes with `\vskip` in real sources: `\vskip 1em plus 2pt minus 1pt`. The gap modifier receives one amount, so the natural length is the only part with a meaning here. If I stopped at `1em`, the words `plus 2pt minus 1pt` would show up in the rendered paragraph, so the stretch has to be covered by the range and dropped. I read `plus` first and `minus` second, the order TeX prescribes, and each is optional. The `fil`, `fill` and `filll` units exist only in stretch, so they are recognised there and nowhere else; `\vskip 1fil` as a main length goes to `TryParameter` as `1fi`, which should refuse it.

Take `a\vskip 1.5em plus 2pt b`. The backslash is at index 1 and the name ends at 7. Under the present code the call returns 1 and nothing is recorded. With the new branch the length runs from 8 to 13, `TryParameter` is given `1.5em`, and the `plus` part moves `afterName` on to 22, just before the space in front of `b`. `CommandExtent` then gets that position exactly as it does for the other commands, and the range carries an empty insertion and the gap amount.

The delicate case is prose that happens to begin with a keyword. In `\vskip 1em plus some text` the length ends at 10, then `plus` is found, but no number follows it. The stretch scan gives back the position it was handed, so `afterName` stays at 10 and the sentence survives. For `plus 2 apples` the shape alone would pass, with `ap` as the unit, so a stretch without `fil` must also satisfy `TryParameter` before it is swallowed.

Some limits I accept. Blanks mean spaces and tabs, so a length on the next line is not picked up. Lengths given as another command, such as `\vskip\baselineskip`, stay unmatched, because there is no number to read. A blank between number and unit is passed on as written, which leaves `1 em` to the same parser that would see it inside braces.

The scanning helpers sit beside `Em`. The one that consults `TryParameter` is an instance method, because I do not want to assume that `TryParameter` is static. The file comment, the class summary and the description all list the supported commands, so each has to mention `\vskip` or it becomes incomplete. The description is text a user probably sees when choosing a rule. The existing test usage with `\\[1em]` and `\vspace{10px}` does not reach the new branch.

Tests should pin the plain form, the form without a space as in `\vskip1em`, a negative length, full stretch, `plus 1fill`, and text directly after the unit. They should also assert that `\vskip soon` stays untouched and that `plus some text` remains visible. I still have to check how live typing re-evaluates a command that ends in a letter instead of a bracket.

@@ -3,8 +3,9 @@
  * followed by a length emits a line break, unless EndsNoLine or FollowsBlockEnd holds at that
  * spot, in which case it emits no break text. A `\\` without a usable length is not matched. Named
  * skip commands get a fixed em amount from EmOfSkip. `\vspace` and `\addvspace` read their braced
- * length and fall back to `0em` when it cannot be parsed. The command's syntax is covered by the
- * range, which inserts no text of its own.
+ * length and fall back to `0em` when it cannot be parsed. `\vskip` reads an unbraced length, drops
+ * any `plus` and `minus` stretch after it, and is not matched without a usable length. The
+ * command's syntax is covered by the range, which inserts no text of its own.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,12 @@
 namespace BelraLix
 {
     /// <summary>
-    /// Matches LaTeX vertical spacing, \\[length] and \vspace{length}, for
+    /// Matches LaTeX vertical spacing, \\[length], \vspace{length} and \vskip length, for
     /// <c>LineGapModifier</c>. LaTeX's form is an explicit line-gap length: the line opened
     /// by the break takes exactly that much extra space.
     /// </summary>
     [TypeGroup("LaTeX", 6)]
-    [TypeDescription("Matches LaTeX \\vspace and \\\\[length] for LineGapModifier.")]
+    [TypeDescription("Matches LaTeX \\vspace, \\vskip and \\\\[length] for LineGapModifier.")]
     [Serializable]
     public sealed partial class LatexSpacingRule : ParseRule
     {
@@ -69,6 +70,15 @@
                     parameter = Em(0f);
                 afterName = end;
             }
+            else if (name.SequenceEqual("vskip"))
+            {
+                int lengthStart = SkipBlanks(text, afterName);
+                int lengthEnd = UnbracedLengthEnd(text, lengthStart);
+                // No brace marks where a bad length stops, so the command is left alone.
+                if (lengthEnd < 0 || !TryParameter(text.Slice(lengthStart, lengthEnd - lengthStart), out parameter))
+                    return index;
+                afterName = StretchEnd(text, StretchEnd(text, lengthEnd, "plus"), "minus");
+            }
             else
             {
                 return index;
@@ -83,5 +93,51 @@
         /// Invariant formatting with up to four decimals: 1.5 gives `1.5em`, and 0 gives `0em`.
         /// </summary>
         static string Em(float value) => value.ToString("0.####", CultureInfo.InvariantCulture) + "em";
+
+        /// <summary>
+        /// End of the unbraced length at <paramref name="start"/>: optional sign, number and
+        /// two-letter unit, as TeX reads it. Returns -1 when the text there has another shape.
+        /// </summary>
+        static int UnbracedLengthEnd(ReadOnlySpan<char> text, int start)
+        {
+            int i = start;
+            if (i < text.Length && (text[i] == '-' || text[i] == '+'))
+                i++;
+            int number = i;
+            while (i < text.Length && (text[i] == '.' || (text[i] >= '0' && text[i] <= '9')))
+                i++;
+            if (i == number)
+                return -1;
+            i = SkipBlanks(text, i);
+            return i + 1 < text.Length && char.IsLetter(text[i]) && char.IsLetter(text[i + 1]) ? i + 2 : -1;
+        }
+
+        /// <summary>
+        /// End of the stretch that <paramref name="keyword"/> opens after a length, or
+        /// <paramref name="position"/> itself when no complete stretch follows.
+        /// </summary>
+        int StretchEnd(ReadOnlySpan<char> text, int position, string keyword)
+        {
+            int start = SkipBlanks(text, position);
+            if (!text.Slice(start).StartsWith(keyword))
+                return position;
+            start = SkipBlanks(text, start + keyword.Length);
+            int end = UnbracedLengthEnd(text, start);
+            if (end < 0)
+                return position;
+            // `fil`, `fill` and `filll` are units of stretch only.
+            if (!text.Slice(end - 2).StartsWith("fil"))
+                return TryParameter(text.Slice(start, end - start), out string _) ? end : position;
+            while (end < text.Length && text[end] == 'l')
+                end++;
+            return end;
+        }
+
+        static int SkipBlanks(ReadOnlySpan<char> text, int position)
+        {
+            while (position < text.Length && (text[position] == ' ' || text[position] == '\t'))
+                position++;
+            return position;
+        }
     }
 }
